VerificarFcvPorFiltroUsuario silently ignores the operations a user picked in the saved filter, so unrelated FCVs still come through. When no vehicles are chosen, a filled Operacoes should restrict the result to FCVs with a chosen operation belonging to the requested company, or to any company when codigoEmpresa is zero.

VerificarFcvPorFiltroUsuario turns the filled fields it checks in the saved filter into clauses, and after the Linhas clause it goes straight on to Tabelas. Nothing there looks at filtros.Operacoes, and the summary of the other builder confirms the gap by calling its own Operacoes clause an extra. A user who narrows by operation therefore gets a wider list than the one requested, with no sign that the choice is dropped.

I want the same convention as Linhas: a blank field adds nothing, otherwise the value is split on commas and compared as text. The other builder's rule cannot simply be copied, because that one has no company clause and this one does. The base clause only asks for some operation of the company, so a separate test on the code alone could be satisfied by a different operation. Both conditions have to hold for one operation, inside a single Any, with zero still meaning any company.

Take codigoEmpresa 1, no vehicles, and an FCV carrying operation 5 of company 1 and operation 7 of company 2. With Operacoes "7" the FCV is not rejected on that field today; with the new clause it is, since operation 7 belongs to another company. Operacoes "5" keeps it, and with codigoEmpresa 0 so does "7". Codes are not trimmed, so " 7" matches nothing, just as a padded value in Linhas does not match.

When Veiculos is filled, only the vehicle and status clauses are added to the base clause, and I leave that precedence alone. Saved filters that already hold operations will probably return fewer FCVs, which is the intent. The summary of the other builder has to stop describing Operacoes as its own extra and say instead that it accepts any company. Tests should pin down the mixed-company FCV, the zero company, a blank Operacoes leaving the result as it is, and a filled Veiculos still overriding Operacoes.

@@ -87,7 +87,8 @@
         /// ListaOperacoes and, when codigoEmpresa is not zero, at least one operation of that
         /// company. Zero disables the company check but still rejects FCVs without an operation
         /// list. When Veiculos is filled, only the vehicle and status clauses are added, and every
-        /// other field, including the alarm filter, is ignored.
+        /// other field, including the alarm filter, is ignored. Otherwise a filled Operacoes needs
+        /// one operation that is both listed and, when codigoEmpresa is not zero, of that company.
         /// </summary>
         public static IEspecificacao<FcvOP> VerificarFcvPorFiltroUsuario(Contexto.Comum.Entidades.FiltroUsuario filtros, int codigoEmpresa)
         {
@@ -141,6 +142,15 @@
                     especificacao &= new EspecificacaoDireta<FcvOP>(fcv => fcv.IdentificadorLinha != null && linhas.Contains(fcv.IdentificadorLinha.ToString()));
                 }
 
+                if (!string.IsNullOrWhiteSpace(filtros.Operacoes))
+                {
+                    string[] operacoes = filtros.Operacoes.Split(',');
+                    // The company test is repeated inside the same Any, so a single operation must
+                    // be both listed and of codigoEmpresa; zero leaves only the list test.
+                    especificacao &= new EspecificacaoDireta<FcvOP>(fcv => fcv.ListaOperacoes != null && fcv.ListaOperacoes.Any(o => operacoes.Contains(o.Codigo.ToString())
+                        && (codigoEmpresa == 0 || o.CodigoEmpresa == codigoEmpresa)));
+                }
+
                 if (!string.IsNullOrWhiteSpace(filtros.Tabelas))
                 {
                     // Tabelas holds JSON for a list of ItemLista; a null or empty result adds no
@@ -350,8 +360,9 @@
         }
 
         /// <summary>
-        /// Variant of the user-filter builder without the company and alarm clauses and with an
-        /// extra Operacoes clause. It starts from VerdadeiroEspecificacao so that &amp;= always has
+        /// Variant of the user-filter builder without the company and alarm clauses; its Operacoes
+        /// clause accepts a listed operation of any company. It starts from
+        /// VerdadeiroEspecificacao so that &amp;= always has
         /// a left operand. In the vehicle branch it passes filtros.StatusFcv; when that is blank,
         /// parsing fails in the helper and every non-finalized FCV is kept.
         /// </summary>
